A reply with other-terminal positions hands over its records as an untyped list. Code that wants the positions of one scrip has to walk that list, cast each element and compare codes itself, and do more again to narrow the result to one client. Let the reply answer that question directly: given a scrip code, and optionally a client ID, return the matching position records, typed and in their received order. A reply without records should give an empty result. The existing fields and properties must keep working exactly as they do now.

The reply keeps its records in `_repeatList`, a `List<object>` that has no initial value, and the only way to reach them is the `EOnlineOtherTerminalPositionRepeat` property, which gets and sets that list. Nothing on the reply knows about scrips or clients. Anyone who wants the positions for one scrip must check for null, loop, cast and compare, and that work is easy to repeat slightly differently in each place that needs it.

The question itself is a natural one for this message. Each record carries a scrip code and a client ID, and a reply can hold several records for different combinations of the two. So I want one lookup on the reply, `GetPositions`, which takes a scrip code and an optional client ID and returns a `List` of the record type. The comparison belongs to the record, because the record owns both values, so I give it a small `IsFor` method and let the reply do only the walking and collecting.

The obvious alternative is to change the property to a typed list. That would break any code that assigns a `List<object>` to it, and code that fills replies probably does just that. I leave the property and its type alone. I also make the lookup a method and not another property: the properties here mirror message fields, and if some code goes over them by reflection to decode a message, which still has to be checked, an extra property could disturb it. A method stays out of that path.

One detail of naming needs care. The property on the reply has the same name as the record class. Inside the reply, I use that name only where a type is expected, as a type argument, in a local declaration and after `as`, and there C# resolves it to the class and not to the property. I avoid `is` with that name, since newer language versions also allow a constant after it and the reading becomes less plain.

`NoOfRecords` is held apart from the list, and its comment already says that nothing keeps the two equal. The lookup therefore goes by the list alone. If it used the count as a loop bound, a count of 5 with 3 elements would run past the end, and a count of 2 with 3 elements would silently lose one. I say this in the comment on the count, so nobody expects the number to limit the result.

Take a list with three records: scrip 1001 for client "C1", scrip 1002 for "C1", and scrip 1001 for "C2". At present the property returns all three as `object`, whatever the caller is after. With the lookup, `GetPositions(1001)` returns the first and third, in that order, and `GetPositions(1001, "C2")` returns only the third. `GetPositions(1003)` returns an empty list, and the list held by the reply is untouched in every case.

A null client ID means any client, which is also what leaving the argument out gives. An empty string is a real value and matches only records whose client ID is empty. The string comparison is exact, so "c1" does not match "C1", and a client ID padded with spaces matches only the same padding. I do not trim, because that would be a guess about the data; the comment states the rule. Elements that are not position records are passed over, since the list type allows them, and a list that was never set gives an empty result.

A test should pin down the three-record example with and without a client, the empty result for an unset list, and a list with a foreign object among the records. It should also set `NoOfRecords` to a number that differs from the list length and check that the result does not change. The returned records are the same instances as in the list, so one reference comparison is worth having too.

@@ -4,7 +4,8 @@
  * filler and a List<object> of records. EOnlineOtherTerminalPositionRepeat is the flat record with
  * IDs, quantities, values, flags, member and trader codes, and timestamps. All properties are
  * plain field wrappers, so nothing here computes incremental or cumulative values from one
- * another.
+ * another. The one lookup is GetPositions, which picks the records of one scrip, and if wanted of
+ * one client, out of a reply.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Short count, capped at 32767, held apart from the list. Nothing here keeps it equal to
-        /// the list's Count.
+        /// the list's Count, and GetPositions goes by the list alone.
         /// </summary>
         short _noOfRecords;
 
@@ -33,7 +34,7 @@
         /// <summary>
         /// The property exposing this list shares its name with the record class
         /// EOnlineOtherTerminalPositionRepeat. The list is typed object and starts null, and the
-        /// compiler does not restrict its elements to that class.
+        /// compiler does not restrict its elements to that class. GetPositions gives typed records.
         /// </summary>
         List<object> _repeatList;
 
@@ -41,6 +42,29 @@
         {
             get { return _repeatList; }
             set { _repeatList = value; }
+        }
+
+        /// <summary>
+        /// Returns the records of one scrip in list order, narrowed to one client unless clientID
+        /// is null. Elements that are not position records are passed over. The result is empty
+        /// when nothing matches or the list was never set.
+        /// </summary>
+        public List<EOnlineOtherTerminalPositionRepeat> GetPositions(int scripCode, string clientID = null)
+        {
+            List<EOnlineOtherTerminalPositionRepeat> positions = new List<EOnlineOtherTerminalPositionRepeat>();
+            if (_repeatList == null)
+            {
+                return positions;
+            }
+            foreach (object item in _repeatList)
+            {
+                EOnlineOtherTerminalPositionRepeat position = item as EOnlineOtherTerminalPositionRepeat;
+                if (position != null && position.IsFor(scripCode, clientID))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
     }
     /// <summary>
@@ -303,6 +327,16 @@
             get { return _clientID; }
             set { _clientID = value; }
         }
+
+        /// <summary>
+        /// True when the record is for the given scrip and, unless clientID is null, for that
+        /// client. Client IDs are compared exactly, so case and padding count.
+        /// </summary>
+        public bool IsFor(int scripCode, string clientID)
+        {
+            return _scripCode == scripCode && (clientID == null || _clientID == clientID);
+        }
+
         /// <summary>
         /// OrderTimeStamp, InstructionTimeStamp, Remarks and GeneratedFrom are strings stored
         /// exactly as given, with null meaning never set.
